The project parameters panel only shows the values it was given before it first loads. If code assigns a different set of parameters once the panel is on screen, the nine combo boxes keep showing the old selections. Worse, reading the parameters back then overwrites the newly assigned Ids with those stale selections, so the assignment is silently lost. Assigning parameters after the panel is shown should update every combo box to the new Ids, and reading them back should return those Ids. Assigning nothing should show each list's first item, as a freshly loaded panel does.

Right now the control holds one ProjectParams instance. Load binds nine combo boxes through Bind, which sets DataSource, ValueMember and DisplayMember and then, for a stored Id above 0, sets SelectedValue. The setter of ProjectParams only swaps the held instance (or substitutes a new empty one for null). The getter walks the nine combo boxes and, through Selected, copies each SelectedValue back into the held instance, keeping the stored Id only when SelectedValue is null.

The problem comes from these two together. Once Load has run, every combo box with a nonempty list has a selection, unless its stored Id is missing from that list. Assigning a new object through the setter changes nothing on screen, and the very next get copies the old on-screen selections over the fields of the new object. The header comment and the setter comment both admit this, and the header tells callers to set values before Load. The form that hosts the panel does set ProjectParams in its designer code, before Load, so it works today. But any later reassignment, such as loading a different project into an open form or resetting the panel, quietly loses what was assigned.

An example shows it. Say the panel loaded with VNTMETHOD 12, and later code assigns an object whose VNTMETHOD is 15. Today the combo box still shows Id 12, and reading ProjectParams returns that same new object with VNTMETHOD rewritten to 12. After the change, the assignment selects the item with Id 15, and the getter returns 15. Assigning null today leaves all nine selections as they were, and the getter fills the fresh empty object with them. After the change, the fresh object probably has every Id at 0, so each combo box goes back to its first item, and the getter returns the first items' Ids. That matches what a newly loaded panel shows.

I want the setter to push the new Ids into the combo boxes, but only once they are bound. Before Load the lists have no DataSource, and setting SelectedValue there would do nothing useful. Load already reads the held object anyway. So I keep a private flag, set at the end of ucProjectParameters_Load after the last Bind call, and the setter checks it. I thought about testing cbVNTMETHOD.DataSource for null instead. That ties the decision to one arbitrary combo box and to the list contents, and a flag says plainly that Load has happened.

The selection logic already exists inside Bind, so I move it into a small static helper that both Bind and the new refresh path use. That way a loaded panel and a reassigned panel choose items by the same rule. The rule has one difference from the current if-block in Bind. When the value is 0, the helper selects index 0, provided the list has items. In Bind this changes nothing: setting DataSource has already selected the first item, so the comment there, and the summary saying a value of 0 leaves the first item selected, stay true. On a refresh, though, the combo box may currently show some other item. Without the reset, a 0 in the new object would keep the old selection, and the getter would copy it back. That is the same stale-value bug on a smaller scale. The Items.Count check guards against an empty list, where SelectedIndex 0 would throw.

A small instance method then calls the helper for each of the nine combo boxes with the matching field of the held object. It pairs cbAirtightValue with AirtightValue and cbDoorStandard with DoorStandard, just as Load does. I name the helper SelectValue rather than Select, because UserControl already has Select methods and an overload with the same name would be confusing to read.

Then there are the edge cases. An Id above 0 that is not in its list makes the WinForms SelectedValue setter leave the combo box with no selected item. Selected then sees a null SelectedValue and keeps the stored Id. This is already how Load behaves, and I note it next to the assignment. Setting the same object again after Load just reselects what is already selected. The getter still writes into and returns the instance the caller passed, so callers that hold on to that object see the same aliasing as before. Setting SelectedValue raises the combo boxes' change events. The control subscribes to none of them, as far as the combo boxes are concerned, so nothing re-enters the setter.

Several comments become false and need mending. The header says the setter does not touch the combo boxes and that values must be set before Load. The setter comment says the next get overwrites the assigned values with the old selections. The property summary should also say what an assignment after binding does. The Load comment about reading Ids set before Load is still accurate, and so are the getter comments.

Nothing public changes shape. The property keeps its name and type. The designer assignment happens before Load, while the flag is false, so it behaves exactly as today: only the held object is replaced, and Load selects its Ids. A caller does notice one thing: assigning after the panel is shown now changes the visible selections and what the getter returns. That is the point of the change.

A test should create the control, assign parameters, and force the load. Then it assigns a second object with different Ids and checks that each combo box's SelectedValue and the getter return the second set. Next it assigns null and checks that every combo box sits on index 0. It should also check that an Id missing from its list survives a get unchanged. Finally, it should confirm that assigning before load still preselects the assigned Ids, as now.

@@ -3,8 +3,8 @@
  * CacheManager, and hands them back as one ProjectParams object. On Load, each list is bound with
  * Id as the value and Name as the text, and the Id already held in projectParams is preselected.
  * The getter writes each combo box's selected Id back into the held object and returns it. The
- * setter only replaces the held object and does not touch the combo boxes, so values meant to be
- * shown must be set before Load.
+ * setter replaces the held object, and once the lists are bound it also selects the new Ids in the
+ * combo boxes, so values can be set before or after Load.
  */
 using System;
 using System.Windows.Forms;
@@ -24,13 +24,20 @@
         /// </summary>
         private ProjectParams projectParams = new ProjectParams();
 
+        /// <summary>
+        /// Set once Load has bound the lists. From then on the setter selects the new Ids in the
+        /// combo boxes instead of leaving that to Load.
+        /// </summary>
+        private bool bound;
+
         public ucProjectParameters()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Lists not bound yet (the panel never shown) keep the values that were set.
+        /// Lists not bound yet (the panel never shown) keep the values that were set. Setting the
+        /// value after the lists are bound selects its Ids, and a 0 goes back to the first item.
         /// </summary>
         public ProjectParams ProjectParams
         {
@@ -52,9 +59,14 @@
             }
             set
             {
-                // After Load, the combo boxes keep their selections, so the next get overwrites
-                // these values with whatever is selected.
+                // Before Load only the held object changes, and Load selects its Ids. After Load,
+                // the combo boxes are moved to the new Ids as well, so the next get returns them
+                // instead of the selections left over from the previous object.
                 projectParams = value ?? new ProjectParams();
+                if (bound)
+                {
+                    ShowProjectParams();
+                }
             }
         }
 
@@ -73,6 +85,7 @@
             // The door standard list comes from GetParameters rather than GetParamDetails, so its
             // Ids are parameter Ids.
             Bind(cbDoorStandard, CacheManager.Instance.GetParameters("STANDARD"), projectParams.DoorStandard);
+            bound = true;
         }
 
         /// <summary>
@@ -84,10 +97,40 @@
             comboBox.DataSource = items;
             comboBox.ValueMember = "Id";
             comboBox.DisplayMember = "Name";
+            SelectValue(comboBox, value);
+        }
+
+        /// <summary>
+        /// Selects the held Ids in the bound combo boxes, pairing them as Load does.
+        /// </summary>
+        private void ShowProjectParams()
+        {
+            SelectValue(cbVNTMETHOD, projectParams.VNTMETHOD);
+            SelectValue(cbEXHSTDUCTINSTLL, projectParams.EXHSTDUCTINSTLL);
+            SelectValue(cbAIRINLETMETHOD, projectParams.AIRINLETMETHOD);
+            SelectValue(cbDUSTRFRNTSETUP, projectParams.DUSTRFRNTSETUP);
+            SelectValue(cbOILCOLLLAYOUT, projectParams.OILCOLLLAYOUT);
+            SelectValue(cbCANISTERWITHSVG, projectParams.CANISTERWITHSVG);
+            SelectValue(cbPOSITIONOFAVMD, projectParams.POSITIONOFAVMD);
+            SelectValue(cbAirtightValue, projectParams.AirtightValue);
+            SelectValue(cbDoorStandard, projectParams.DoorStandard);
+        }
+
+        /// <summary>
+        /// Selects the item whose Id is value, or the first item when value is 0.
+        /// </summary>
+        private static void SelectValue(ComboBox comboBox, int value)
+        {
             if (value > 0)
             {
-                // For example, value 12 selects the item whose Id is 12.
+                // For example, value 12 selects the item whose Id is 12. An Id missing from the
+                // list leaves nothing selected, and Selected then keeps the stored Id.
                 comboBox.SelectedValue = value;
+            }
+            else if (comboBox.Items.Count > 0)
+            {
+                // A value of 0 goes back to the first item, as a freshly bound list shows it.
+                comboBox.SelectedIndex = 0;
             }
         }
 
